SMS text comes out wrong when a parameter value itself contains something that looks like a marker, such as a note reading "see #code#". That part of the value gets swapped for another parameter's value, and whether it happens depends on the order of the parameters. Values should appear in the message exactly as supplied, in both simple and repeated-row messages, while markers written in the template keep being filled.

Both modes fill markers by running one Replace per parameter over a string that already holds the results of the earlier replacements. The text being searched is therefore a mix of template and inserted data, and a later parameter cannot tell a marker the template author wrote from one that arrived inside a value. Take the template "#note# / #code#" with note set to "see #code#" and code set to "77". If note is enumerated first, the present loop gives "see 77 / 77"; if code comes first, it gives "see #code# / 77". The same data yields two messages, and only the second is right.

The row loop has the same weakness. For the section "#row#-#n#" and a first row with n as "box #size#" and size as "L", in that order, the result is "1-box L", although the section never asks for size. The cure is to look at the template text once and never search what has been put in, so I want one private helper, ReplaceMarkers, behind both modes. With it the first example gives "see #code# / 77" in either order, and the row gives "1-box #size#".

Sorting the parameters or escaping # inside values would only move the problem around, since escaping needs a later step to undo it. A general pattern for anything between two # signs is tempting but wrong: in "No #5: #name#" it would take "#5: #" as a marker and use up the sign that opens the real one. Building the pattern from the known keys, each passed through Regex.Escape, avoids that. With name as "Ali" the text becomes "No #5: Ali", just as today, and unknown markers stay as written.

Some details have to hold. A null value makes Replace delete the marker today, so the helper falls back to an empty string. An empty dictionary has to return the text untouched, because an empty alternation would match "##" and then fail the lookup. The row number is filled before the row's own data, so it beats a data key called row; I keep that by setting "row" last in a fresh dictionary, which also leaves the caller's row unmodified. One corner does shift: when two markers share a # sign, as in "#a#b#", the leftmost now wins, where before the parameter order decided.

Callers pass a template and a dictionary to ParseSimpleMessage and use the returned string, so no signature needs to move. Any template that relies on a value carrying another marker would stop expanding it; that is probably nobody's intention, but it is the one visible difference worth checking. Tests should pin the note and code example in both orders, the row example, a null value, an empty dictionary, the stray # case and a data key named row.

@@ -17,13 +17,20 @@
             return template;
         }
 
-        string parsed = template;
-        foreach (var param in parameters)
+        return ReplaceMarkers(template, parameters);
+    }
+
+    // Fills all markers in a single pass, so an inserted value is never searched for markers itself.
+    // Only known keys are matched; any other # in the text stays as it is.
+    private static string ReplaceMarkers(string text, Dictionary<string, string> values)
+    {
+        if (values.Count == 0)
         {
-            parsed = parsed.Replace($"#{param.Key}#", param.Value);
+            return text;
         }
 
-        return parsed;
+        string keys = string.Join("|", values.Keys.Select(Regex.Escape));
+        return Regex.Replace(text, $"#({keys})#", m => values[m.Groups[1].Value] ?? string.Empty);
     }
 
     // پارس کردن پیام‌های مرکب (تکرار شونده)
@@ -48,16 +55,16 @@
         int rowIndex = 1;
         foreach (var rowData in listData)
         {
-            string rowContent = sectionTemplate;
-
-            // جایگزینی شماره ردیف
-            rowContent = rowContent.Replace("#row#", rowIndex.ToString());
-
-            // جایگزینی سایر پارامترهای هر سطر
+            var rowValues = new Dictionary<string, string>();
             foreach (var param in rowData)
             {
-                rowContent = rowContent.Replace($"#{param.Key}#", param.Value);
+                rowValues[param.Key] = param.Value;
             }
+
+            // The row number is set last, so it wins over a data key that is also called row.
+            rowValues["row"] = rowIndex.ToString();
+
+            string rowContent = ReplaceMarkers(sectionTemplate, rowValues);
 
             sb.AppendLine(rowContent);
             rowIndex++;
